The attendance gift popup decides what the reward is in two places, and they disagree. The view looks at havePermission first and shows points, but the play-episode handler only checks npu_reward_type, so a card shown as points can still send the player to an episode. The point display is also written out twice, and the sequence that closes the popups three times. The handler should queue an episode only when an episode is the reward on show, and otherwise just close. The point display and the closing sequence should each live in one place, with labels and closing order unchanged.

The popup has three possible outcomes for a card, as its header says: points from pu_reward, points from npu_reward, or an episode thumbnail. RefreshView picks between them by asking havePermission first, then whether npu_reward_type equals "point", and leaves everything else to a final else. That order is the real rule of this popup: permission wins, and the npu_ fields only matter without it.

OnClickPlayEpisode does not follow that rule. It asks only whether npu_reward_type equals "episode". If it does, it sets goToEpisode, stores npu_reward in goToEpisodeId and replaces the flow queue with an empty one. Nothing there looks at havePermission, so the handler can act on a reward that the view has already passed over.

Take a card with havePermission true, pu_reward "25", npu_reward_type "episode" and npu_reward "ep7". The view shows "+25" and fills the comment with 2, because 25 / 10 is 2 in integer division. If OnClickPlayEpisode runs for that card today, goToEpisode becomes true and goToEpisodeId becomes "ep7", though the player has been told about points. With the new condition the same card leaves both flow fields and the queue alone, and the popups simply close.

How easily a player reaches that state depends on how the buttons are wired in the scene. The episode button probably sits under the episode object and is hidden when points are shown, which would keep the mismatch out of sight most of the time. I still don't want correctness to rest on that: the handler is public, and a layout change could expose it without anyone touching this code.

The fix is a small predicate, IsEpisodeRewardShown, which is true when havePermission is false and npu_reward_type is "episode". Asking havePermission first also means the type string is not read at all for a permitted account. Today a permitted card with a null npu_reward_type displays fine, because the view never reaches the type, yet the handler would throw on Equals. That case now closes normally.

I considered having the handler test whether GiftEpisode is active instead. It would tie the action to the display, but it makes a navigation decision depend on the state of a scene object, and it would change a further case. A type that is neither "point" nor "episode" falls into the view's final else, while the handler treats it as nothing to play and only closes. Keeping the explicit "episode" comparison preserves that, so an unfamiliar type never becomes an episode id to jump to.

The duplication is the other half of the problem, and I think it is the reason such a mismatch can sit unnoticed. The two point branches are the same dozen or so lines with pu_reward swapped for npu_reward. Anyone changing the threshold, the localisation ids or the "+" prefix has to do it twice, and a miss would show only for one kind of account. I move that block into ShowPointReward, which takes the reward string, so that RefreshView is left with the choice of field and nothing else.

Inside that method I parse the reward once and keep the number, where the present branches parse the same string again to get the tens. The parse stays ahead of the SetActive calls, so a non-numeric reward still throws at the same stage, before either gift object is toggled. I don't want to soften that into a fallback here: what to show for a malformed reward is a separate decision, and hiding it would make bad card data harder to notice.

The boundary deserves care, since it is easy to shift when code moves. The comparison is at least 10, so "10" uses rwd_p_over10 with "[p0]" replaced by 1, and "9" uses rwd_p_under10 with no replacement. Both give the same results in the shared method, and the point label still shows the string as received, "+10" or "+9", rather than a reformatted number. A reward written with a leading zero would therefore keep its zero.

The closing sequence appears three times: in both arms of OnClickPlayEpisode and again in OnClickGiveGiftPoint. Each closes the popup controller's current popup and then, if the page-modal controller has a current popup, closes that too. Both handlers also stop the background tween first. I gather all of this into CloseGiftPopups, including the tween stop, so a handler cannot close the popups and forget the spinning background.

Order matters in that method. The page-modal lookup happens after the first close, and closing one popup may well affect what the other controller reports, so I keep the lookup where it is instead of fetching both popups up front. For an episode reward the flow fields and the empty queue are still set before anything closes, which is necessary if whatever runs on close reads them. The tween stop now comes after the flow setup instead of before it, but still ahead of both closes, and the two do not touch each other.

With the closing shared, OnClickPlayEpisode no longer needs an else. It prepares the jump if there is an episode to play and then closes in every case, which is what its two arms amount to already. OnClickGiveGiftPoint keeps setting isPoint before closing. Neither handler changes its name or signature, because scene buttons are probably bound to them by name. Opening a gift from an attendance stamp goes through Setup and then ResetView, and both keep their shape, so that path needs no attention.

I leave the two helpers private. Nothing outside needs to render points or close the pair of popups on this class's behalf, and making them overridable would suggest variation that does not exist. The header comment does need a small correction, since it says the episode button queues a jump without qualification; it should say that this happens when an episode is the reward shown. The numeric-string remark with the "25" example moves with the parsing it describes.

A test should pin down the disagreement first: a permitted card with type "episode" must leave goToEpisode and goToEpisodeId untouched after OnClickPlayEpisode, while the same card without permission must set them to true and the npu_reward value. Next come the point labels for "9", "10" and "25", run once through pu_reward and once through npu_reward with type "point", expecting the same text from both. Last, each handler should close the current popup before the page-modal one, and cope with there being no page-modal popup.

@@ -4,7 +4,7 @@
  * depends on havePermission and the reward type: points from pu_reward, points from npu_reward, or
  * an episode thumbnail. While the popup is open, the background spins in an endless iTween loop,
  * and every close path stops it. The buttons close both the current popup and any page-modal
- * popup; the episode button also queues a jump to the rewarded episode.
+ * popup; the episode button also queues a jump when the reward shown is an episode.
  */
 using UnityEngine;
 
@@ -79,37 +79,11 @@
 		labelTitle.text = labelTitle.text.Replace("[p0]", day.ToString());
 		if (checkinCardData.havePermission)
 		{
-			// The reward must be a numeric string or int.Parse throws; a reward of "25" gives 25 /
-			// 10 = 2 for "[p0]" and shows "+25".
-			if (int.Parse(checkinCardData.pu_reward) >= 10)
-			{
-				int tenths = int.Parse(checkinCardData.pu_reward) / 10;
-				labelComment.text = PritevioPlatform.GetLocalizeManager().ReturnId("rwd_p_over10");
-				labelComment.text = labelComment.text.Replace("[p0]", tenths.ToString());
-			}
-			else
-			{
-				labelComment.text = PritevioPlatform.GetLocalizeManager().ReturnId("rwd_p_under10");
-			}
-			GiftPoint.SetActive(true);
-			GiftEpisode.SetActive(false);
-			labelPoint.text = "+" + checkinCardData.pu_reward;
+			ShowPointReward(checkinCardData.pu_reward);
 		}
 		else if (checkinCardData.npu_reward_type.Equals("point"))
 		{
-			if (int.Parse(checkinCardData.npu_reward) >= 10)
-			{
-				int tenths = int.Parse(checkinCardData.npu_reward) / 10;
-				labelComment.text = PritevioPlatform.GetLocalizeManager().ReturnId("rwd_p_over10");
-				labelComment.text = labelComment.text.Replace("[p0]", tenths.ToString());
-			}
-			else
-			{
-				labelComment.text = PritevioPlatform.GetLocalizeManager().ReturnId("rwd_p_under10");
-			}
-			GiftPoint.SetActive(true);
-			GiftEpisode.SetActive(false);
-			labelPoint.text = "+" + checkinCardData.npu_reward;
+			ShowPointReward(checkinCardData.npu_reward);
 		}
 		else
 		{
@@ -126,10 +100,16 @@
 		RefreshView();
 	}
 
+	// Follows the same order as RefreshView: with havePermission the reward is always points, so
+	// npu_reward_type only counts without it.
+	private bool IsEpisodeRewardShown()
+	{
+		return !checkinCardData.havePermission && checkinCardData.npu_reward_type.Equals("episode");
+	}
+
 	public void OnClickPlayEpisode()
 	{
-		iTween.Stop(bgObj);
-		if (checkinCardData.npu_reward_type.Equals("episode"))
+		if (IsEpisodeRewardShown())
 		{
 			// For an episode reward, the flow controller is flagged to open npu_reward, and its
 			// flow queue is replaced with an empty one before the popups close.
@@ -137,28 +117,21 @@
 			PritevioPlatform.FlowController.goToEpisodeId = checkinCardData.npu_reward;
 			System.Collections.Generic.Queue<FlowName> flowArr = new System.Collections.Generic.Queue<FlowName>();
 			PritevioPlatform.FlowController.SetNewFlowQueue(flowArr);
-			PritevioPlatform.GetPopupManager().PopupController.GetCurrentPopup().CloseView();
-			if (PritevioPlatform.GetPopupManager().GetPageModalController().GetCurrentPopup() != null)
-			{
-				PritevioPlatform.GetPopupManager().GetPageModalController().GetCurrentPopup()
-					.CloseView();
-			}
 		}
-		else
-		{
-			PritevioPlatform.GetPopupManager().PopupController.GetCurrentPopup().CloseView();
-			if (PritevioPlatform.GetPopupManager().GetPageModalController().GetCurrentPopup() != null)
-			{
-				PritevioPlatform.GetPopupManager().GetPageModalController().GetCurrentPopup()
-					.CloseView();
-			}
-		}
+		CloseGiftPopups();
 	}
 
 	public void OnClickGiveGiftPoint()
 	{
+		isPoint = true;
+		CloseGiftPopups();
+	}
+
+	// Stops the background rotation, closes the current popup and then closes the page-modal popup
+	// if there is one. The page-modal popup is looked up only after the first close.
+	private void CloseGiftPopups()
+	{
 		iTween.Stop(bgObj);
-		isPoint = true;
 		PritevioPlatform.GetPopupManager().PopupController.GetCurrentPopup().CloseView();
 		if (PritevioPlatform.GetPopupManager().GetPageModalController().GetCurrentPopup() != null)
 		{
@@ -174,6 +147,27 @@
 		iTween.RotateBy(bgObj, iTween.Hash("z", -1f, "time", 4f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
 	}
 
+	// Shows a reward given in points, whichever card field it comes from. The reward must be a
+	// numeric string or int.Parse throws; a reward of "25" gives 25 / 10 = 2 for "[p0]" and shows
+	// "+25".
+	private void ShowPointReward(string reward)
+	{
+		int points = int.Parse(reward);
+		if (points >= 10)
+		{
+			int tenths = points / 10;
+			labelComment.text = PritevioPlatform.GetLocalizeManager().ReturnId("rwd_p_over10");
+			labelComment.text = labelComment.text.Replace("[p0]", tenths.ToString());
+		}
+		else
+		{
+			labelComment.text = PritevioPlatform.GetLocalizeManager().ReturnId("rwd_p_under10");
+		}
+		GiftPoint.SetActive(true);
+		GiftEpisode.SetActive(false);
+		labelPoint.text = "+" + reward;
+	}
+
 	public void Setup(CheckinCardData cCd, int day)
 	{
 		checkinCardData = cCd;
